The window and device numbers are plain long constants, and nothing here turns a number back into a name. Anyone holding a value such as 15 or 10027 has to search the constants by eye, and a few values belong to two constants at once, so the first match can mislead. I'd like code to be able to ask for the readable name behind any number, get every name when a value is shared, and still get something sensible for a number that no constant holds. All existing values must stay exactly as they are.

The constants here work in one direction only. Code that writes TOETH_TEST_2 compiles to 15, and from then on only the number exists. Every number in this struct is const, as its summary comment says, so the name is gone from calling code once it is built. Whoever meets the value again, in a debugger or in a status text, has to come back to these declarations and read through them.

That reading is worse than tedious, because some values are held twice. TOMAIN_WIN is 10001 and so is MESSAGE_1. TOOSCIL_ADC1 is defined as FROM_ADC1, which is 121. TOETH_TEST_2 is 15, the same as TOETH_TEST_1. MESSAGE_26 is set to MESSAGE_2, which is 10002. A person who stops at the first match gets half of the answer and has no hint that another half exists. The comments warn about each pair, but only someone already standing at the right declaration sees the warning.

The tempting cure is to renumber the doubles so that each value means one thing. I rule that out. These numbers are shared between windows and devices, and receivers elsewhere probably depend on the present values, perhaps even on the coincidences. Since const values are copied into callers at compile time, a partial rebuild would also leave sender and receiver disagreeing. So every number stays, and the lookup has to be honest about the overlap.

I therefore want one public static method on WM, GetName, that takes a long and returns a string. It belongs beside the constants, because whoever adds a number should meet the table of names in the same place. For a value with one owner it returns that constant's name. For a shared value it returns all the names joined by a slash, in declaration order, so the reader sees the ambiguity instead of a guess.

Reflection over the fields of WM is the obvious shorter route, and I considered it. It would pick up new constants by itself, but it puts a run-time scan behind a simple question, and the order in which fields come back is not something I want the text to rest on. It would also absorb a new accidental double silently. With a few dozen names, an explicit switch is easy to read and needs no set-up.

The switch has a second advantage that fits this struct well. C# refuses two case labels with the same value, which is exactly the limit the comments on TOETH_TEST_2 and MESSAGE_26 describe. Here that limit becomes useful: if someone lists a new constant whose number is already taken by another label, the build stops and they have to decide on a combined name. It does not catch a constant that nobody lists, and I accept that.

The numbered messages need different handling. Spelling out forty labels would be noise, since they follow MESSAGE_n = MAIN_WIN + n with one exception. So GetName first checks whether the value lies from MESSAGE_1 to MESSAGE_40 inclusive, and passes those to a small private helper that builds the name from the distance to MAIN_WIN. For 10027 the distance is 27, giving MESSAGE_27, which agrees with its definition as MESSAGE_1 + 26.

Three values in that range break the simple rule. 10001 must give TOMAIN_WIN/MESSAGE_1, because the window constant shares it. 10002 must give MESSAGE_2/MESSAGE_26. And 10026 must not give MESSAGE_26, although the arithmetic suggests it, because that constant holds 10002 and nothing holds 10026. A careless formula would invent a name there, which is worse than giving none, so the helper treats all three as explicit cases.

For a number that no constant holds, I return its own decimal digits. Null would push a check onto every caller of something meant for display, and an exception would be out of proportion for an unfamiliar number. Digits also stay distinguishable from real results, because every name begins with a letter. I format with the invariant culture, so a negative value gets the same sign on every machine.

To set the two states side by side: today the value 15 leads to two declarations and no code that connects them, whereas GetName(15) returns TOETH_TEST_1/TOETH_TEST_2. Today 10026 looks like message 26 to anyone who trusts the numbering, whereas GetName(10026) returns 10026, which correctly says that no constant owns it. GetName(100000) returns MESSAGE_LOCAL, since that value lies above the numbered range and goes through the ordinary switch.

I write the names as string literals and not with nameof. I don't know which language version the project builds with, and literals work on all of them. The price is that renaming a constant would not rename its text. These identifiers are shared across the program, so renames should be rare, and a test can cover the gap. Returning an array of names was another option, but a single string suits display, and I see no need here for taking the pairs apart.

Several comments have to move with this. The summary of WM says every member is const, which stops being true once it has a method, so it should speak of numbers instead. It should also say that the lookup uses the numbers its own assembly was built with, since a caller compiled against older values could be told a different name. The opening comment should mention the lookup, and the notes at the four shared values should point to it. The one at MESSAGE_26 matters most, because giving that constant 10026 would require the helper to follow.

For existing callers nothing changes. No constant gets a new value, type or name, and the new members carry no instance state. I also know that the manual window code allocates an array of strucFlash sized from a received length; that struct plays no part in this and keeps its shape, so the allocation compiles and behaves as before.

A test should pin down the four shared values with their full joined text, then 10026 as bare digits, 10003 and 10040 as the plain ends of the formula, and 10000 and 10041 just outside the range, giving MAIN_WIN and 10041. A negative number is worth one case. The most valuable check walks the public constants of WM by reflection and asserts that each field's name appears among the slash-separated parts for its value. That catches a forgotten constant or a mistyped literal, which the compiler cannot do.

@@ -1,8 +1,8 @@
 /*
  * Declares shared numeric identifiers as long constants grouped by device or window. It also
  * declares a struct that bundles a 16-bit value, a WPF window reference, a byte buffer and a
- * single byte. Nothing here runs on its own: other code reads these constants and fills the
- * struct.
+ * single byte. A lookup gives the name, or names, behind a number. Nothing here runs on its own:
+ * other code reads these constants, asks for their names and fills the struct.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +14,10 @@
 namespace proc_func_const
 {
     /// <summary>
-    /// Every member is const, so each value is copied into calling code at compile time; changing a
-    /// number here needs every assembly that uses it to be recompiled.
+    /// Every number is const, so each value is copied into calling code at compile time; changing a
+    /// number here needs every assembly that uses it to be recompiled. GetName turns a number back
+    /// into its name and goes by the numbers this assembly was built with. A new constant has to be
+    /// listed there too, otherwise its value is shown as bare digits.
     /// </summary>
     public struct WM {
         public const long ALL = 1;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// MAIN_WIN is the base of the MESSAGE block below, so MESSAGE_1 is 10001, the same value
-        /// as TOMAIN_WIN.
+        /// as TOMAIN_WIN. GetName gives both names for it.
         /// </summary>
         public const long MAIN_WIN = 10000;
         public const long TOMAIN_WIN = 10001;
@@ -53,7 +55,7 @@
         public const long FROM_ADC1 = 121;
         /// <summary>
         /// TOOSCIL_ADC1 is an alias equal to FROM_ADC1 (121), so the two cannot be told apart at
-        /// runtime.
+        /// runtime. GetName gives both names for it.
         /// </summary>
         public const long TOOSCIL_ADC1 = FROM_ADC1;
         #endregion;
@@ -77,7 +79,8 @@
         public const long ETH_TEST_2 = 5;
         /// <summary>
         /// TOETH_TEST_2 has the same value as TOETH_TEST_1 (15), so a receiver cannot tell the two
-        /// tests apart by this value alone, and both cannot be case labels in one switch.
+        /// tests apart by this value alone, and both cannot be case labels in one switch. GetName
+        /// gives both names for it.
         /// </summary>
         public const long TOETH_TEST_2 = 15;
         #endregion;
@@ -131,7 +134,8 @@
         /// <summary>
         /// MESSAGE_26 is set to MESSAGE_2 (10002) rather than MESSAGE_1 + 25, so no MESSAGE_n has
         /// the value 10026, and MESSAGE_26 and MESSAGE_2 cannot be separate case labels in one
-        /// switch.
+        /// switch. GetName gives both names for 10002 and none for 10026; it has to follow if
+        /// MESSAGE_26 ever gets a value of its own.
         /// </summary>
         public const long MESSAGE_26 = MESSAGE_2;
         public const long MESSAGE_27 = (MESSAGE_1 + 26);
@@ -156,6 +160,77 @@
         /// </summary>
         public const long MESSAGE_LOCAL = 100000;
 
+        #endregion;
+        #region NAMES
+        /// <summary>
+        /// Gives the name of the constant that holds the value. Where two constants hold the same
+        /// value, both names are given in the order of declaration, joined by '/'. A value that no
+        /// constant holds comes back as its own decimal digits.
+        /// </summary>
+        public static string GetName(long id)
+        {
+            if (id >= MESSAGE_1 && id <= MESSAGE_40)
+            {
+                return GetMessageName(id);
+            }
+
+            // Two labels with one value do not compile, so a shared value needs one joined name.
+            switch (id)
+            {
+                case ALL: return "ALL";
+                case MAIN_WIN: return "MAIN_WIN";
+                case FROM_RETOM_DRV_WORK: return "FROM_RETOM_DRV_WORK";
+                case FROM_RETOM_DRV_FIND: return "FROM_RETOM_DRV_FIND";
+                case FROM_RETOM_DRV_FLASH: return "FROM_RETOM_DRV_FLASH";
+                case DRV_WORK: return "DRV_WORK";
+                case DRV_FIND: return "DRV_FIND";
+                case DRV_FLASH: return "DRV_FLASH";
+                case DRV: return "DRV";
+                case GENERATOR_OUT_1: return "GENERATOR_OUT_1";
+                case TOGENERATOR_OUT_1: return "TOGENERATOR_OUT_1";
+                case GENERATOR_OUT_2: return "GENERATOR_OUT_2";
+                case TOGENERATOR_OUT_2: return "TOGENERATOR_OUT_2";
+                case ADC1: return "ADC1";
+                case FROM_ADC1: return "FROM_ADC1/TOOSCIL_ADC1";
+                case MULTIMETR_LF: return "MULTIMETR_LF";
+                case TOMULTIMETR_LF: return "TOMULTIMETR_LF";
+                case ADC_TEST_1: return "ADC_TEST_1";
+                case TOADC_TEST_1: return "TOADC_TEST_1";
+                case ADC_TEST_2: return "ADC_TEST_2";
+                case TOADC_TEST_2: return "TOADC_TEST_2";
+                case ETH_TEST_1: return "ETH_TEST_1";
+                case TOETH_TEST_1: return "TOETH_TEST_1/TOETH_TEST_2";
+                case ETH_TEST_2: return "ETH_TEST_2";
+                case ADC2: return "ADC2";
+                case FROM_ADC2: return "FROM_ADC2";
+                case DIGITAL_IN_OUT: return "DIGITAL_IN_OUT";
+                case TODIGITAL_IN_OUT: return "TODIGITAL_IN_OUT";
+                case MSEC: return "MSEC";
+                case FROMMSEC: return "FROMMSEC";
+                case MESSAGE_LOCAL: return "MESSAGE_LOCAL";
+                default: return NumberText(id);
+            }
+        }
+
+        /// <summary>
+        /// Expects a value from MESSAGE_1 to MESSAGE_40 and builds its name from MAIN_WIN + n.
+        /// </summary>
+        private static string GetMessageName(long id)
+        {
+            switch (id)
+            {
+                case MESSAGE_1: return "TOMAIN_WIN/MESSAGE_1";
+                case MESSAGE_2: return "MESSAGE_2/MESSAGE_26";
+                // MESSAGE_26 holds the value of MESSAGE_2, so no constant holds 10026.
+                case MESSAGE_1 + 25: return NumberText(id);
+                default: return "MESSAGE_" + NumberText(id - MAIN_WIN);
+            }
+        }
+
+        private static string NumberText(long value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion;
     }
 
